A hit flash only blanks the first material of each renderer. On a mesh with several material slots, the other parts keep their textures while the first blinks, so the flash looks partial and a hit is easy to miss. Make the flash cover every material slot of each renderer, and give each slot its own texture back afterwards. Materials that have no main texture, and empty slots, should simply be left alone. Shared material assets must stay untouched, though each slot may now get its own instance. Timing and the public methods stay as they are.

The flash works by setting `mainTexture` to null on the blank step and putting a remembered texture back on the regular step. Both steps go through `renderers[i].material`, and so do `Awake`, which remembers the texture, and `OnReset`, which restores it. In Unity that property is the first material of the renderer and nothing more. A renderer with several submeshes has one material per slot, so everything after slot zero never takes part in the flash.

The storage has the same limit. `originalTextures` is a flat `Texture[]` with one entry per renderer, so there is nowhere to keep a second slot's texture even if a step wanted to clear it. Widening the blank step alone would be worse than today, because the extra slots would go blank and never come back. Recording, clearing and restoring have to change together.

Take one renderer with two slots, a hull with texture A and a canopy with texture B. Under the present lines `Awake` stores A as `originalTextures[0]`, the blank step sets the hull to null, and the canopy keeps showing B throughout. Under the new lines `Awake` stores the pair A and B, the blank step sets both to null, and the regular step puts A on the hull and B on the canopy. With a single slot the stored row holds just A, and the visible result is the same as now.

I make `originalTextures` a jagged array, indexed first by renderer and then by slot. That follows the shape of the data, since renderers can have different slot counts, and it keeps the existing loop over `renderers.Length` as the outer loop. Keeping that loop bound also means that a reset on an empty renderer array still restores nothing, without touching the texture storage.

The other obvious design is to collect all `Material` references once in `Awake` and loop over that flat list. It would avoid fetching a material array on each step. But the present steps ask the renderer for its material every time, so a material assigned to the renderer later still takes part in the flash. A list held since `Awake` would go on writing to the replaced instance, and the mesh would silently stop flashing. I can't rule out that some enemy swaps materials, so I keep the lookup live and accept a small array per renderer per step. At a 0.03-second step that is probably negligible.

A live lookup raises the question of what happens when the number of slots changes after `Awake`. I bound the inner loop by the smaller of the current slot count and the recorded one. If two slots were recorded and the renderer now has one, only that one is handled and no index runs out of range. If it now has three, the third is left alone on the blank step too, because there is no recorded texture to return to it. Clearing it would leave it blank for good.

One existing trait carries over to the additional slots. If a material is replaced after `Awake`, the restore writes the texture recorded at the start, not the one the new material came with. Slot zero already behaves that way in the present lines, and I prefer all slots to follow one rule over inventing a second one here. If a swap with a different texture turns out to matter, that deserves its own decision.

Going beyond the first slot means touching materials that nobody has had to think about for this effect. Some may use a shader without a `_MainTex` property, and reading or writing `mainTexture` on those makes Unity log an error. Others may be unassigned slots, which come back as null. A small predicate, `HasMainTexture`, covers both, and I use it when recording and when writing. For a renderer whose slots are A and a shader without that property, the recorded row is A and null, and every step skips the second material altogether.

The predicate applies to slot zero as well, so a first material lacking `_MainTex` is now passed over quietly, where the present lines would provoke the error. There is one thing to check. Newer Unity versions let a shader mark a differently named property as its main texture, and `mainTexture` follows that mark while a test for `_MainTex` does not. This project probably uses shaders with the conventional name, but I want to confirm that before relying on it.

Reading `materials` instantiates every slot for that renderer, just as reading `material` does for the first. This is what keeps shared assets untouched, and the comment in `Awake` still gives the right reason once it speaks of slots. The cost is that additional slots no longer share their material with other objects, which can reduce batching and use some memory. It follows directly from flashing them one object at a time, so I accept it.

The clear and the two restores now need the same nested loop, so I put it in one method, `SetMainTextures`, with a flag that chooses between blank and recorded textures. Writing the loop out three times would invite the slot bound or the property check to drift between them. The step methods keep their signatures, and the additions to `elapsed` after each swap are untouched, so the rhythm is the same. Callers need no adjustment: `Boss01` calls `Initialize` and `OnStartFlash`, and other enemy code looks the component up by type, none of which changes.

A test should build a renderer with two textured materials, start a flash, and check that both textures are null on the blank step and that each slot has its own texture back afterwards, not merely some texture. A second case should disable or reset the object while it is blank and expect both slots to be restored. I also want a renderer that mixes a textured material, one without `_MainTex` and an empty slot, to pin down that no error is logged, and one whose slot count shrinks after `Awake`. Finally, the shared material assets should still hold their textures at the moment the instances are blank.

@@ -1,8 +1,8 @@
 /*
- * Flashes a mesh by clearing and restoring the main texture of its renderers in 0.03-second steps
- * until elapsed passes 0.1. Awake caches each renderer's original texture. OnSetNullMat and
- * OnSetRegularMat schedule each other through Timer coroutines, and OnReset stops them and
- * restores the cached textures.
+ * Flashes a mesh by clearing and restoring the main texture of every material on its renderers in
+ * 0.03-second steps until elapsed passes 0.1. Awake caches the original texture of each material
+ * slot. OnSetNullMat and OnSetRegularMat schedule each other through Timer coroutines, and OnReset
+ * stops them and restores the cached textures.
  */
 using ObdaRex;
 using UnityEngine;
@@ -11,9 +11,11 @@
 {
 	private const float TOTAL_TIME = 0.1f;
     private const float FLASH_TIME = 0.03f;
+    private const string MAIN_TEXTURE = "_MainTex";
 
     [SerializeField] private Renderer[] renderers;
-    private Texture[] originalTextures;
+    // Indexed by renderer, then by material slot. Slots without a main texture hold null.
+    private Texture[][] originalTextures;
 
     private float elapsed = 0f;
 
@@ -24,12 +26,12 @@
             renderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
         }
 
-        originalTextures = new Texture[renderers.Length];
+        originalTextures = new Texture[renderers.Length][];
         for (int i = 0; i < renderers.Length; i++)
         {
-            // Reading material gives each renderer its own material instance, so texture swaps
-            // leave shared materials untouched.
-            originalTextures[i] = renderers[i].material.mainTexture;
+            // Reading materials gives each renderer its own instance for every slot, so texture
+            // swaps leave shared materials untouched.
+            originalTextures[i] = ReadMainTextures(renderers[i].materials);
         }
 
         elapsed = 0f;
@@ -39,10 +41,7 @@
     public void OnReset()
     {
         StopAllCoroutines();
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.mainTexture = originalTextures[i];
-        }
+        SetMainTextures(false);
 
         elapsed = 0f;
 		isActive = false;
@@ -67,6 +66,46 @@
         }
     }
 
+    private static bool HasMainTexture(Material material)
+    {
+        // An unassigned slot comes back as null, and using mainTexture on a shader without this
+        // property makes Unity log an error.
+        return material != null && material.HasProperty(MAIN_TEXTURE);
+    }
+
+    private static Texture[] ReadMainTextures(Material[] materials)
+    {
+        Texture[] textures = new Texture[materials.Length];
+        for (int j = 0; j < materials.Length; j++)
+        {
+            if (HasMainTexture(materials[j]))
+            {
+                textures[j] = materials[j].mainTexture;
+            }
+        }
+
+        return textures;
+    }
+
+    private void SetMainTextures(bool blank)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // Read again on every step, so that a material assigned after Awake flashes too.
+            Material[] materials = renderers[i].materials;
+            // Slots that Awake did not record have no texture to go back to, so they are left
+            // alone.
+            int slots = Mathf.Min(materials.Length, originalTextures[i].Length);
+            for (int j = 0; j < slots; j++)
+            {
+                if (HasMainTexture(materials[j]))
+                {
+                    materials[j].mainTexture = blank ? null : originalTextures[i][j];
+                }
+            }
+        }
+    }
+
     void OnDisable()
     {
         // Restores the textures if the object is disabled mid-flash, and lets OnStartFlash run
@@ -76,10 +115,7 @@
 
     public void OnSetRegularMat()
     {
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.mainTexture = originalTextures[i];
-        }
+        SetMainTextures(false);
 
         elapsed += FLASH_TIME;
 
@@ -95,10 +131,7 @@
 
     private void OnSetNullMat()
     {
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.mainTexture = null;
-        }
+        SetMainTextures(true);
 
         elapsed += FLASH_TIME;
         // Trace: the blank steps land at 0.03 and 0.09. The blank step at 0.15 is the first above
